The tutorial gacha hint repeats for as long as its object is active, which becomes tiresome once the player has seen the gesture. Let designers choose how many times it plays before it goes away, with existing scenes still looping forever unless told otherwise.

When the pause in FADING_OUT_DELAY runs out, the only possible move is SetState( State.FINGER_DESCENDING ). Nothing there counts passes or offers a way out, so with default values the hint starts over every 3.25 s until something else switches the object off. The tunable fields cover the arc and m_duration, but not how often the gesture plays.

I want a public integer beside the existing tuning fields, where 0 means no limit. A plain loop on/off flag would be smaller, but a hint shown exactly once is easy to miss, and a count covers that case too. The end of FADING_OUT_DELAY is the right place to decide, because the cycle is complete there and the finger has already faded, so nothing is cut off mid-gesture. The tally goes in a private field next to the timers.

When the limit is reached, I deactivate the whole game object, not just park the state machine, so Update stops as well. If the state stayed at FADING_OUT_DELAY with an expired timer, activating the object again would count another pass and switch it straight off. So I zero the tally and go back to INITIAL_DELAY first, and a later activation replays the full hint. The existing comment says INITIAL_DELAY plays only once, which would no longer hold across such a replay, so it needs rewording. Anything else parented under this object disappears with it, so a prefab that sets a limit should be checked for that.

With the limit at 0, or negative, the first expiry still leads to FINGER_DESCENDING, as it does now. With 2, the first expiry raises the tally to 1 and loops, and the second raises it to 2 and deactivates the object, about 6.5 s after the initial delay; today that second expiry would start a third pass. A test should pin down the unlimited default, a limit of 1 that never loops, and a reactivated object that plays its full count again.

@@ -21,6 +21,12 @@
 	public float m_duration = 1f;
 
 	/// <summary>
+	/// Number of full cycles to play before this object deactivates itself. Zero or less loops
+	/// forever.
+	/// </summary>
+	public int m_maxCycles = 0;
+
+	/// <summary>
 	/// The negative x mirrors the whole hint horizontally, and it is reapplied whenever the cycle
 	/// restarts.
 	/// </summary>
@@ -29,6 +35,7 @@
 	private State m_state;
 	private float m_timer;
 	private float m_highlightTimer;
+	private int m_completedCycles;
 
 	private UISprite m_fingerUp;
 	private UISprite m_fingerDown;
@@ -123,10 +130,19 @@
 			}	
 			break;
 		case State.FADING_OUT_DELAY:
-			// The loop returns to FINGER_DESCENDING, so INITIAL_DELAY plays only once. With
-			// default values one cycle takes 0.5+0.25+1+0.25+0.25+0.5+0.5 = 3.25 s.
-			if( m_timer >= STATE_DURATION[ (int)m_state ] ) {
-				SetState( State.FINGER_DESCENDING );
+			// The loop returns to FINGER_DESCENDING, so INITIAL_DELAY plays only before the first
+			// cycle. With default values one cycle takes 0.5+0.25+1+0.25+0.25+0.5+0.5 = 3.25 s.
+			if( m_timer >= STATE_DURATION[ (int)m_state ] ) {
+				m_completedCycles++;
+
+				if( m_maxCycles > 0 && m_completedCycles >= m_maxCycles ) {
+					// Rewinding first lets a later activation replay the hint from the beginning.
+					m_completedCycles = 0;
+					SetState( State.INITIAL_DELAY );
+					gameObject.SetActive( false );
+				} else {
+					SetState( State.FINGER_DESCENDING );
+				}
 			}
 			break;
 		}
